The grid menu's 품번자동복사 item is an on/off setting that the page keeps in its ini file. The tests can only flip it today. The auto-copy test assumes the setting starts off. If an earlier run left it on, for example a run stopped before its cleanup, the test switches it off and fails for a reason unrelated to the page. No test shows that the setting is actually kept when the page is opened again.

Tests should be able to put such a check item into a known state and read that state back. Coverage should also confirm that the setting survives reopening the page, both on and off.

The menu helpers in this test class open the grid's context menu by right-clicking the current cell. Each time, they collect the strip that the page fills while the grid raises ContextMenuCustomAdd. They find an item by name anywhere in the item tree. Click then asserts the item is enabled and performs its click. For an ordinary command such as LDELIVER_COPY or BULK_LOT_HELPER, that is all a test needs. BEFORE_ITEM_COPY is different. It is a check item whose state the page stores in its ini file, so performing its click does not mean "turn it on". It means "flip whatever it is now".

The auto-copy test relies on that flip. It calls Click(p, d, "BEFORE_ITEM_COPY") with a comment saying the setting goes on. Then it types Enter on the empty ITEM_CD cell of the blank line and expects "ITEM-002|3|L110". Its finally block reopens the menu, reads item.Checked, and clicks again only if the item is checked. The cleanup already avoids blind flipping, but the setup does not. The setup only works when the stored setting starts out off.

That start state is not in the test's control. It lives in a file outside the test, and a run can leave it on if the process dies or is stopped before the finally block runs. Take the case where the ini says on. The present Click turns it off. Enter on the empty item then copies nothing, and the equality on "ITEM-002|3|L110" fails. The finally then sees the item unchecked and leaves it off, so the next run passes. The result is a test that fails once and then fixes itself, which is the worst kind to diagnose. After the change, the same starting state gives this sequence: the helper sees Checked already true, performs no click, and the following menu reports true. The test then checks the copy as intended.

What I want is a way to set a check item to a given state rather than toggle it. A second helper should read the state back. Reading back is straightforward with what the class already does. Open builds a fresh strip on each right click, and the existing finally block already trusts a reopened menu's Checked to reflect the stored setting. So the reading helper opens the menu, finds the item by name, casts it to ToolStripMenuItem as the finally already does, and returns Checked. The setting helper opens the menu, asserts the item is enabled, as Click does, because a disabled item's click would do nothing. It clicks only when Checked differs from the wanted state. Finally it returns what a newly opened menu shows.

I considered giving Click an optional wanted state. That would change the meaning of a method that other test classes call with plain command names such as N5825_MGMT_CD, BPM_SITEM_SET_HELP and SET_ITEM_MOVE, and it would mix two ideas in one call. Separate helpers keep Click exactly as it is for those callers. They also make the intent at the call site read as "on" or "off" rather than as a click whose effect depends on history. The other callers of Click, Open, OkOnNextDialog and PressOk keep their signatures and behaviour.

I also considered having the setting helper assert the resulting state itself. The cleanup in the finally block argues against that. An assertion thrown from a finally replaces the exception that sent control there, so a real failure in the body would be reported as a failure to switch the setting off. Returning the state read back lets the setup assert on it with Assert.True, while the cleanup can call the same helper and ignore the result. The old cleanup never asserted anything about the resulting state either, so this keeps its character.

Reading the state back after the click is worth its extra right click. It checks that performing the click really changed what the page stores and shows, rather than only flipping the in-memory item of a strip that is thrown away. For the auto-copy test, this means the setup fails clearly with a message about the setting if the page ignored the click. Without that check, the failure would come later as an unexplained comparison mismatch on the copied line.

With the helpers in place, the auto-copy test sets BEFORE_ITEM_COPY to true and asserts it reads true. Its finally sets it to false. The comment at the setup keeps saying that the setting is kept in the page's ini file, and it now also says why the test no longer cares what it was before. The body of the test, the Enter on the blank line and the expected "ITEM-002|3|L110", stay unchanged.

The second gap is coverage. The existing comment claims the setting is kept in the ini file, but no test opens the page a second time to see it. A new test opens a page, makes an issue with SaveSearchTests.NewIssue so the detail grid has rows to right-click, and sets the item on. It disposes that page and opens another, makes an issue again, and asserts that the item reads checked. Inside a try/finally, it then switches the item off and asserts the result reads false. A third page confirms that off is kept too. Checking both directions matters, because a page that only ever wrote "on" or only read a default would pass a one-sided check.

There are edge cases in the sequencing. If the first page fails to switch the item on, the Assert.True fails with the setting still off, so nothing leaks. If the second page's assertion that the item reads checked fails, the finally still switches it off. The only window in which the setting can be left on is between the first page's dispose and the second page's try block. If that ever happens, the auto-copy test no longer suffers for it, because it now sets the state it needs.

Each page in the new test needs a detail row before the menu can be opened. Open clicks row Math.Max(flex.Row, flex.Rows.Fixed), and the existing tests always give the grid an issue first. The new test follows the same pattern rather than assuming an empty grid will show the menu. That leaves a few extra issues in the test database. The other tests already do the same, and the tests do not read those issues afterwards.

What the tests pin down is this: a check item can be driven to a stated state whatever its history, the page's 품번자동복사 setting survives closing and reopening the page in both states, and the auto-copy behaviour on Enter is tested with the setting known to be on. The class header comment gains a mention of the kept setting, so the list of what these tests cover stays true.

@@ -7,16 +7,32 @@
 
 namespace BBCM020.Tests
 {
-    // 그리드 우클릭 메뉴 : 출고 복사, LOT 일괄적용, 품번자동복사.
+    // 그리드 우클릭 메뉴 : 출고 복사, LOT 일괄적용, 품번자동복사 (and that 품번자동복사 is kept when the page opens again).
     public class MenuTests
     {
-        /// <summary>Right click on the grid's current cell; clicks the menu item of that name.</summary>
+        /// <summary>Right click on the grid's current cell; clicks the menu item of that name (a check item flips: use SetChecked to set it).</summary>
         internal static void Click(OpenPage p, FlexGrid flex, string name)
         {
             ContextMenuStrip strip = Open(flex);
             ToolStripItem item = Find(strip.Items, name);
             Assert.True(item.Enabled, name);   // a disabled item's click would do nothing
             item.PerformClick();
+        }
+
+        /// <summary>Puts the check menu item of that name (a setting the page keeps, like 품번자동복사) in the given state, whatever it was;
+        /// returns the state the next menu shows.</summary>
+        internal static bool SetChecked(FlexGrid flex, string name, bool on)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)Find(Open(flex).Items, name);
+            Assert.True(item.Enabled, name);   // a disabled item's click would do nothing
+            if (item.Checked != on) item.PerformClick();
+            return IsChecked(flex, name);      // no assert here: a finally calls this too
+        }
+
+        /// <summary>Whether the check menu item of that name shows checked on the grid's menu.</summary>
+        internal static bool IsChecked(FlexGrid flex, string name)
+        {
+            return ((ToolStripMenuItem)Find(Open(flex).Items, name)).Checked;
         }
 
         /// <summary>The menu a right click on the grid's current cell shows (the page adds its items as the grid raises ContextMenuCustomAdd).</summary>
@@ -128,7 +144,7 @@
                 SaveSearchTests.NewIssue(p, "ITEM-002", 3, 50);
                 FlexGrid d = p.Get<FlexGrid>("_flexD");
                 int l = d.Rows.Count - 1;                                   // the saved issue's blank line
-                Click(p, d, "BEFORE_ITEM_COPY");                            // 품번자동복사 사용: on (kept in the page's ini file)
+                Assert.True(SetChecked(d, "BEFORE_ITEM_COPY", true));      // 품번자동복사 사용: on (kept in the page's ini file), whatever an earlier run left
                 try
                 {
                     OpenPage.ClickCell(d, l, "ITEM_CD");
@@ -137,9 +153,36 @@
                 }
                 finally
                 {
-                    ToolStripMenuItem item = (ToolStripMenuItem)Find(Open(d).Items, "BEFORE_ITEM_COPY");
-                    if (item.Checked) item.PerformClick();                  // off again
+                    SetChecked(d, "BEFORE_ITEM_COPY", false);               // off again
                 }
+            }
+        }
+
+        [Fact]
+        public void Item_auto_copy_setting_is_kept_when_the_page_opens_again()
+        {
+            using (OpenPage p = new OpenPage())
+            {
+                SaveSearchTests.NewIssue(p, "ITEM-002", 3, 50);             // a line to right click on
+                Assert.True(SetChecked(p.Get<FlexGrid>("_flexD"), "BEFORE_ITEM_COPY", true));
+            }
+            using (OpenPage p = new OpenPage())
+            {
+                SaveSearchTests.NewIssue(p, "ITEM-002", 3, 50);
+                FlexGrid d = p.Get<FlexGrid>("_flexD");
+                try
+                {
+                    Assert.True(IsChecked(d, "BEFORE_ITEM_COPY"));          // read back from the page's ini file
+                }
+                finally
+                {
+                    Assert.False(SetChecked(d, "BEFORE_ITEM_COPY", false));
+                }
+            }
+            using (OpenPage p = new OpenPage())
+            {
+                SaveSearchTests.NewIssue(p, "ITEM-002", 3, 50);
+                Assert.False(IsChecked(p.Get<FlexGrid>("_flexD"), "BEFORE_ITEM_COPY"));   // and off is kept too
             }
         }
     }
